A page's load wait is not tied to the visit that started it. If the page is left while the load screen is still up, the page marks itself active anyway and announces that it has loaded, possibly after its assets are gone. The wait also follows the game's time scale, so a page opened while the game is paused never finishes loading. Please end the wait when the page is left, reopened or destroyed, and tell interested code that loading was abandoned. Count the wait in real time, and let a load screen show how far it has got.

NavigationControl treats loading as a single fire-and-forget step. OnNavigatedTo measures how long LoadTexturesAndMaterials takes, subtracts that from WaitTimeLoadScreen and starts the Wait coroutine with the remainder. From then on nothing holds on to that coroutine. It pauses for the seconds it was given, waits for the end of a frame and calls OnOnPageLoaded, whatever has happened to the page in the meantime.

OnNavigatedFrom sets IsActiv to false and, when the settings do not defer it, unloads the textures. It does nothing about a wait that is still running. As long as the page object stays alive and active, the coroutine resumes later, OnOnPageLoaded sets IsActiv back to true and OnPageLoaded goes out. The comment on IsActiv says it is true only until OnNavigatedFrom, and in this case that is wrong.

Take WaitTimeLoadScreen at 1.0 and a load of 0.3 seconds. Under the present lines the coroutine gets 0.7 seconds. If the page is left 0.5 seconds after navigation, IsActiv goes to false, and about half a second later it turns true on a page nobody is looking at. With the new lines the leave drops the wait, the coroutine finds on its next resume that it is no longer current and exits, and IsActiv stays false.

The second problem is the clock. The load is measured with DateTime.Now, which is real time, but the remainder goes to WaitForSeconds, which runs on scaled game time. At a time scale of 0.5 the 0.7 seconds become 1.4 real seconds. At a time scale of zero the coroutine never resumes, so a page opened from a paused game never becomes active and never raises OnPageLoaded. Mixing two clocks in one subtraction makes sense only while the scale is 1.

I want one object per visit that knows when the visit started and how long it must last. I call it LoadWait, and the page keeps the current one in _loadWait. The coroutine receives its own LoadWait and compares it by reference with the field each time it resumes. A mismatch means the visit is over, and the coroutine ends quietly without touching any page state.

The obvious alternative is to call StopCoroutine on leaving. It would stop the late activation, but it gives no answer when the page is left from inside LoadTexturesAndMaterials, before any coroutine exists. The reference check covers that too, because the coroutine gives up a frame and then sees that its wait is stale. A plain boolean for cancelled would also fall short: a quick leave and return would reset it, and the old coroutine would carry on as if it belonged to the new visit.

For the clock I use Time.realtimeSinceStartup both for the start and for every check, so load time and waiting time are on the same scale. It does not depend on the time scale, nor on somebody changing the device clock in the middle of a load. I write it as UnityEngine.Time, because a short name could probably collide with a sibling namespace, and the full name costs nothing.

Once the coroutine looks at the clock each frame, progress comes almost for free. LoadProgress is the elapsed share of the minimum time, and OnLoadProgressChanged fires only when the value differs from the last one. With the 0.3 second load, the first report after the load is a little over 0.3, because a frame passes first, and the value climbs to exactly 1. With a load of 1.4 seconds the first report is already 1, and the page finishes at the end of that same frame.

A minimum of zero needs care because of the division. GetProgress divides only when the elapsed time is below the minimum, so a WaitTimeLoadScreen of 0 returns 1 at once. A negative value is still replaced by 1.0 just before the wait is created. The minimum is copied into the LoadWait, so changing the public field halfway through does not bend a running wait, just as the remainder is fixed at navigation now.

The timing guarantee of the old zero-second branch has to survive. There the page still goes through the coroutine so that OnPageLoaded never fires inside OnNavigatedTo. The loop yields one frame before its first check and still ends with WaitForEndOfFrame, so both the short and the long case keep that property with a single path instead of two branches. The page is therefore still drawn before it is marked loaded.

Dropping the wait silently would leave anyone waiting for OnPageLoaded without an answer. The navigation controller subscribes to OnPageLoaded on the next page, and it has until now received that event even from a page that was left early. I therefore add OnPageLoadAbandoned, raised once when a running wait is cut short. Whether the controller should use it to take its handler off again still has to be checked there; a handler left on the page would probably run twice on a later visit.

Three things can cut a wait short: leaving, navigating to the page again before it has loaded, and destroying it. Today a second OnNavigatedTo starts a second coroutine next to the first, and OnPageLoaded comes twice. Afterwards the first wait is abandoned and only the second finishes. Destruction already kills the coroutine in Unity, so there the only gain is the notification. If the page has finished loading, or was left first, _loadWait is already null and nothing more is raised.

Handlers can themselves navigate, so the order inside these steps matters. AbandonLoadWait clears the field before raising its event, and the coroutine clears it before calling OnOnPageLoaded, so IsLoading is already false in either handler. After reporting progress the coroutine checks the reference again, since a progress handler may have left the page. One thing I leave as it is: deactivating the page object still kills the coroutine, and such a wait stays pending until the page is left, reopened or destroyed.

A test in play mode should leave a page during its wait, let more than the full second pass, and assert that IsActiv is false, OnPageLoaded has not fired and OnPageLoadAbandoned has fired once. Another should navigate at a time scale of zero and expect OnPageLoaded after roughly the minimum time. A third should navigate twice in a row and count one abandoned and one loaded event. For progress it is enough to pin that values never fall within a visit and that the last one is 1, including with a minimum of zero.

@@ -1,8 +1,10 @@
 /*
  * Base class for the pages of a Unity UI, plus the button bases the pages use. OnNavigatedTo loads
  * the page's assets through an optional ResourcesLoaderSettingsBase found in Awake. It then pads
- * the remaining load-screen time in a coroutine before marking the page active and raising
- * OnPageLoaded. OnNavigatedFrom and OnNavigatedFromCompleted unload those assets at one of two
+ * the remaining load-screen time in a coroutine, counted in real time and reported as progress,
+ * before marking the page active and raising OnPageLoaded. A page that is left during that wait
+ * is not marked active and raises OnPageLoadAbandoned instead. OnNavigatedFrom and
+ * OnNavigatedFromCompleted unload those assets at one of two
  * points chosen by the settings. Each frame the page turns Escape into back navigation or a
  * promotion, and the CreatePopUp methods parent popup prefabs under the page and record them in
  * PopUps. The lockable button keeps one child-lock banner in static fields shared by all its
@@ -25,8 +27,8 @@
     public abstract class NavigationControl : MonoBehaviour
     {
         /// <summary>
-        /// True only from the end of the load wait in OnOnPageLoaded until OnNavigatedFrom; hidden
-        /// in the Inspector because code sets it.
+        /// True only from the end of the load wait in OnOnPageLoaded until OnNavigatedFrom; a wait
+        /// that is abandoned never sets it. Hidden in the Inspector because code sets it.
         /// </summary>
         [HideInInspector]
         public bool IsActiv;
@@ -39,20 +41,52 @@
         public readonly List<PopUpBase> PopUps = new List<PopUpBase>();
 
         /// <summary>
-        /// Minimum seconds from OnNavigatedTo to OnPageLoaded, with the asset load time counted
-        /// inside it; a negative value is reset to 1 at navigation.
+        /// Minimum seconds of real time from OnNavigatedTo to OnPageLoaded, with the asset load
+        /// time counted inside it; a negative value is reset to 1 at navigation, and a change made
+        /// during the wait counts from the next navigation.
         /// </summary>
         public float WaitTimeLoadScreen = 1.0f;
 
         public event EventHandler OnPageLoaded;
 
+        /// <summary>
+        /// Raised in place of OnPageLoaded when the page is left, navigated to again or destroyed
+        /// before its load wait is over.
+        /// </summary>
+        public event EventHandler OnPageLoadAbandoned;
+
+        /// <summary>
+        /// Raised whenever LoadProgress takes a new value, including its return to 0 at navigation.
+        /// </summary>
+        public event EventHandler OnLoadProgressChanged;
+
+        /// <summary>
+        /// The load wait of the current visit; null before the first navigation, once the page is
+        /// loaded and once the wait is abandoned.
+        /// </summary>
+        private LoadWait _loadWait;
+
+        /// <summary>
+        /// True from OnNavigatedTo until the wait ends, either loaded or abandoned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loadWait != null; }
+        }
+
+        /// <summary>
+        /// Share of the minimum load time that has passed, from 0 to 1; it keeps its last value
+        /// after the wait ends, until the next navigation.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
         protected NavigationControl()
         {
         }
 
         /// <summary>
-        /// Runs at the end of Wait; the event is copied into a local so that the null check and the
-        /// call use the same delegate.
+        /// Runs at the end of Wait, and only if that wait was not abandoned; the event is copied
+        /// into a local so that the null check and the call use the same delegate.
         /// </summary>
         protected virtual void OnOnPageLoaded()
         {
@@ -64,23 +98,19 @@
         public virtual void OnNavigatedTo(object arg)
         {
             if (WaitTimeLoadScreen < 0) WaitTimeLoadScreen = 1.0f;
-            DateTime startTime = DateTime.Now;
+            // A second navigation before the first has loaded replaces the earlier wait, so only
+            // one OnPageLoaded follows.
+            AbandonLoadWait();
+            // Created before the load, so the load time counts towards the minimum. Example: with
+            // WaitTimeLoadScreen 1.0 and a load that takes 0.3 s, 0.7 s are left to wait; after a
+            // 1.4 s load nothing is left.
+            var wait = new LoadWait(WaitTimeLoadScreen);
+            _loadWait = wait;
+            SetLoadProgress(0);
             LoadTexturesAndMaterials();
-            DateTime endTime = DateTime.Now;
-            // Example: with WaitTimeLoadScreen 1.0 and a load that takes 0.3 s, secondsForWaiting
-            // is 0.7; a 1.4 s load gives -0.4, which takes the else branch and waits zero seconds.
-            float loadSeconds = (float) (endTime - startTime).TotalSeconds;
-            float secondsForWaiting = WaitTimeLoadScreen - loadSeconds;
-            if (secondsForWaiting > 0)
-            {
-                StartCoroutine(Wait(secondsForWaiting));
-            }
-            else
-            {
-                // Still goes through the coroutine, so OnPageLoaded fires after the end of a frame
-                // and not inside this call.
-                StartCoroutine(Wait(0));
-            }
+            // Goes through the coroutine even when no time is left, so OnPageLoaded fires after
+            // the end of a frame and not inside this call.
+            StartCoroutine(Wait(wait));
         }
 
         public virtual void OnNavigatedToCompleted()
@@ -94,6 +124,9 @@
         public virtual void OnNavigatedFrom()
         {
             IsActiv = false;
+            // Must happen on every leave, or a wait still running would mark the page active again
+            // after its assets are unloaded.
+            AbandonLoadWait();
             // Exactly one of the two leave steps unloads: this one when the settings do not defer
             // unloading to OnNavigatedFromCompleted, that one when they do.
             if (_resourcesLoaderSettings != null && !_resourcesLoaderSettings.UnloadOnNavigateFromCompleted)
@@ -111,6 +144,23 @@
             // Runs on every completed leave, even without a settings component, so assets left
             // unreferenced after the unload are freed.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Ends a running load wait without marking the page loaded; does nothing when no wait is
+        /// running. The field is cleared first, so handlers already see IsLoading as false.
+        /// </summary>
+        private void AbandonLoadWait()
+        {
+            if (_loadWait == null) return;
+            _loadWait = null;
+            OnOnPageLoadAbandoned();
+        }
+
+        protected virtual void OnOnPageLoadAbandoned()
+        {
+            EventHandler onPageLoadAbandoned = OnPageLoadAbandoned;
+            if (onPageLoadAbandoned != null) onPageLoadAbandoned(this, EventArgs.Empty);
         }
 
         protected virtual void LoadTexturesAndMaterials()
@@ -129,13 +179,41 @@
             _resourcesLoaderSettings.UnloadAssets();
         }
 
-        private IEnumerator Wait(float secondsForWaiting)
-        {
-
-            yield return new WaitForSeconds(secondsForWaiting);
+        private void SetLoadProgress(float progress)
+        {
+            if (LoadProgress == progress) return;
+            LoadProgress = progress;
+            OnOnLoadProgressChanged();
+        }
+
+        protected virtual void OnOnLoadProgressChanged()
+        {
+            EventHandler onLoadProgressChanged = OnLoadProgressChanged;
+            if (onLoadProgressChanged != null) onLoadProgressChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs for one visit only: after every yield it stops if the page has moved on to another
+        /// wait or to none.
+        /// </summary>
+        private IEnumerator Wait(LoadWait wait)
+        {
+            // Polls the real-time clock each frame instead of using WaitForSeconds, which follows
+            // Time.timeScale and never resumes while that is zero.
+            do
+            {
+                yield return null;
+                if (wait != _loadWait) yield break;
+                SetLoadProgress(wait.GetProgress());
+                // A progress handler may itself have left the page.
+                if (wait != _loadWait) yield break;
+            } while (LoadProgress < 1.0f);
+
             // Resumes after the frame has rendered, so the page is drawn once before it is marked
             // loaded.
             yield return new WaitForEndOfFrame();
+            if (wait != _loadWait) yield break;
+            _loadWait = null;
             OnOnPageLoaded();
         }
 
@@ -181,6 +259,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Unity stops the coroutine of a destroyed page, so the end of the wait is announced
+            // here.
+            AbandonLoadWait();
         }
 
         /// <summary>
@@ -235,6 +316,32 @@
             var res = go.GetComponent<SimpleImagePopUpBase>();
             PopUps.Add(res);
             return res;
+        }
+
+        /// <summary>
+        /// The load wait of one visit to the page. Each navigation creates its own instance, and
+        /// the coroutine compares instances to find out whether its visit is still the current one.
+        /// </summary>
+        private class LoadWait
+        {
+            private readonly float _startTime;
+            private readonly float _minimumSeconds;
+
+            public LoadWait(float minimumSeconds)
+            {
+                _startTime = UnityEngine.Time.realtimeSinceStartup;
+                _minimumSeconds = minimumSeconds;
+            }
+
+            /// <summary>
+            /// Exactly 1 once the minimum time has passed; a minimum of zero gives 1 at once and
+            /// never reaches the division.
+            /// </summary>
+            public float GetProgress()
+            {
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - _startTime;
+                return elapsed < _minimumSeconds ? elapsed / _minimumSeconds : 1.0f;
+            }
         }
     }
 
